The sleep-mode screen only shows fixed text: the machine mode and the sleep and exit instructions. An operator who comes back to the machine cannot tell whether the sensor has been asleep for two minutes or since yesterday. Nor does anything on the screen show that the program is still running. Please show how long the sleep screen has been open, as hours, minutes and seconds, updating while the screen is up. It must keep counting correctly past a full day, must not cover the back button, and must stop when the screen goes away.

Everything the sleep screen displays today is settled while it is being built. AddControlsAndCreateObjects applies the window settings, calls ButtonSettings and then LabelSettings, and as the header comment says, LabelSettings writes the machine mode and the sleep and exit instructions straight onto the form's graphics. After that the only activity is waiting for the back button. The screen therefore looks the same after ten seconds as after ten hours, and this is the one screen that is meant to be left unattended.

The obvious route is another string drawn next to the instructions, but that suits text that never changes. A value that moves every second would have to be erased before each redraw, and erasing on a shared drawing surface means knowing what lies behind the text. A small Label control avoids that, because it repaints itself whenever its Text changes. I still take its font, colour and left offset from the same sources as the other texts, through FontClass, graphicParameters and AdjustToScreenSize, so it should look like part of the screen.

For the time itself I use a Stopwatch rather than a stored start time. A difference of DateTime values jumps if the system clock is corrected or daylight saving changes during a long sleep, while a Stopwatch only measures elapsed time. It starts in a field initialiser, so it belongs to the form and not to the method that builds the controls. That matters because the OutOfMemoryException handler calls AddControlsAndCreateObjects again: a stopwatch started there would go back to zero on each retry.

What is measured is the time since this screen was created. Both digging forms construct it from the main menu form alone, and the sensor is probably put to sleep right around that moment, so the two should agree closely. I do not want to claim more precision than that, so the comments speak of the screen being open and not of the sensor's own state. The constructor keeps its single parameter, so neither caller has to change.

The format needs care with long sleeps. TimeSpan.Hours wraps at 24, so after 93600 seconds, which is 26 hours, it would give 2 and the screen would read 02:00:00. Casting TotalHours to an integer gives 26 and the label reads 26:00:00. A shorter example: 3725 seconds gives one hour, two minutes and five seconds, shown as 01:02:05. In both cases the present screen shows nothing about time at all. I leave out a caption, because wording here belongs with the program's translated strings and plain digits need no translation.

The timer ticks every 500 milliseconds, although the display only changes once a second. Windows Forms timers run slightly late, and with a 1000 millisecond interval the small delays would now and then add up to a skipped second. The text is always computed from the stopwatch and never by counting ticks, so a late or lost tick cannot make the value wrong. If the interface thread is busy for a while, the label stands still and then catches up.

Placement and stacking order are the visual risks. The label sits at a base Y of 160, which leaves room below the exit hint at 80 in case that text wraps. It has to be brought to the front so that the picture box does not hide it, yet it must not end up above the back button. SleepClockSettings therefore runs before ButtonSettings, whose last step is BackButton.BringToFront. AutoSize keeps the label only as large as its digits. Its background follows the form's BackColor, so if the picture box uses another colour a small rectangle could be seen behind the digits; that still has to be checked on a real screen.

Cleanup deserves the most attention. A running Windows Forms timer keeps itself alive, and through its Tick handler it keeps the form alive too, so forgetting it would leave a closed screen ticking in the background. DisposeSleepClock stops the timer, detaches the handler, disposes both objects and sets the fields to null, which makes a second call harmless. DisposeAndClose calls it first, and an OnClosed override covers a window that is closed by some way other than the back button.

The out-of-memory path needs the same call, otherwise a retry would leave the first label and timer behind next to the new ones. I put it ahead of the message boxes, since those keep processing messages and the old timer would go on ticking behind them. The comment there lists what is disposed, so it has to name the clock as well.

A test should pin down the formatting at zero, at 3725 seconds and beyond 24 hours, which means looking closely at ShowElapsedSleepTime. By hand I would check that the digits advance, that the back button stays clickable, and that opening and leaving the screen several times leaves no timer running.

@@ -3,7 +3,9 @@
  * back button and text drawn straight onto the form's graphics. LabelSettings writes the current
  * machine mode and the sleep and exit instructions, with fonts and positions taken from the main
  * menu's graphic parameters and scaled to the screen. Pressing the back button tells the serial
- * port supervisor to leave sleep mode, then disposes and closes this form.
+ * port supervisor to leave sleep mode, then disposes and closes this form. A label below the
+ * instructions shows how long the screen has been open and is refreshed by a timer until the
+ * form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
         /// </summary>
         private PictureBoxButton BackButton;
 
+        /// <summary>
+        /// Refresh interval in milliseconds. Shorter than a second, so that a late tick does not
+        /// make the display skip a second.
+        /// </summary>
+        private const int SleepClockInterval = 500;
+        /// <summary>
+        /// Started with the form and not in SleepClockSettings, so a retry of
+        /// AddControlsAndCreateObjects does not set the shown time back to zero.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch SleepStopwatch = System.Diagnostics.Stopwatch.StartNew();
+        private System.Windows.Forms.Label SleepClockLabel;
+        private System.Windows.Forms.Timer SleepClockTimer;
+
         #region INITIALIZE
         internal SleepModeForm(MainMenuForm mainMenuFormIncoming)
         {
@@ -41,6 +56,8 @@
                 // configured form.
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
+                // The clock comes before the button, so the back button ends up in front of it.
+                SleepClockSettings();
                 ButtonSettings();
                 LabelSettings();
 
@@ -48,9 +65,10 @@
             }
             catch (OutOfMemoryException myexception)
             {
-                // On OutOfMemoryException the picture box and back button are disposed, a full
-                // collection is forced and the method calls itself again. A repeated failure
-                // repeats this cleanup and retry.
+                // On OutOfMemoryException the sleep clock, picture box and back button are
+                // disposed, a full collection is forced and the method calls itself again. A
+                // repeated failure repeats this cleanup and retry.
+                DisposeSleepClock();
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
                 PictureBox_ZalriViaForm.Dispose();
@@ -63,6 +81,7 @@
         }
         public override void DisposeAndClose()
         {
+            DisposeSleepClock();
             if(PictureBox_ZalriViaForm != null){PictureBox_ZalriViaForm.Dispose();}
             if (BackButton != null) { BackButton.Dispose(); }
             if (BackButton != null) { BackButton.Pressed -= new EventHandler(BackButton_Pressed); }
@@ -96,6 +115,54 @@
             BackButton.Pressed += new EventHandler(BackButton_Pressed);
             BackButton.BringToFront();
         }
+
+        private void SleepClockSettings()
+        {
+            // A base Y of 160 leaves room for the exit hint, drawn at 80, to wrap.
+            System.Drawing.RectangleF clockArea = SizeAndLocationClass.AdjustToScreenSize(new System.Drawing.RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 160f, mainMenuForm.graphicParameters.EntireScreenLabelWidth, mainMenuForm.graphicParameters.EntireScreenLabelHeight));
+
+            SleepClockLabel = new System.Windows.Forms.Label();
+            SleepClockLabel.AutoSize = true;
+            SleepClockLabel.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+            SleepClockLabel.ForeColor = mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor;
+            SleepClockLabel.Location = new System.Drawing.Point((int)clockArea.X, (int)clockArea.Y);
+            ShowElapsedSleepTime();
+            Controls.Add(SleepClockLabel);
+            SleepClockLabel.BringToFront();
+
+            SleepClockTimer = new System.Windows.Forms.Timer();
+            SleepClockTimer.Interval = SleepClockInterval;
+            SleepClockTimer.Tick += new EventHandler(SleepClockTimer_Tick);
+            SleepClockTimer.Start();
+        }
+        private void ShowElapsedSleepTime()
+        {
+            TimeSpan elapsed = SleepStopwatch.Elapsed;
+            // TotalHours keeps counting after a full day, where Hours would start again at zero.
+            SleepClockLabel.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+        private void SleepClockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedSleepTime();
+        }
+        private void DisposeSleepClock()
+        {
+            if (SleepClockTimer != null)
+            {
+                SleepClockTimer.Stop();
+                SleepClockTimer.Tick -= new EventHandler(SleepClockTimer_Tick);
+                SleepClockTimer.Dispose();
+                SleepClockTimer = null;
+            }
+            if (SleepClockLabel != null) { SleepClockLabel.Dispose(); SleepClockLabel = null; }
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Also stops the clock when the window is closed without the back button.
+            DisposeSleepClock();
+            base.OnClosed(e);
+        }
+
         private void BackButton_Pressed(object sender, EventArgs e)
         {
             // The sensor side is woken before the form closes, so leaving this screen through the
